The hook that runs before the alternate quote warning is told whether dealer and customer pricing will be kept, but all it can answer is whether to skip the price update. A customisation that needs dealer pricing dropped, or customer pricing kept, for a certain kind of change has no proper way to say so. Let the hook's answer optionally settle each of the two pricing choices separately, and let the calling code obtain the final choice for each. A hook that says nothing must leave the caller's choices as they are. Having the quote form act on the answer is separate work.

The exchange around this programming point is lopsided. The parameter object carries two pricing choices in, `KeepDealerPricing` and `KeepCustomerPricing`, and the comment in the constructor says outright that they are inputs only. What comes back is `BeforeAlternateQuoteWarningResults`, whose answer is the single flag `SkipUpdatePK`. So an implementation can see that dealer pricing is about to be kept, and can decide whether prices are refreshed, but it cannot answer that the dealer pricing should not be kept after all.

There is an apparent way round, because both properties on the parameter object have public setters. An implementation could assign `param.KeepDealerPricing = false`. I don't want to make that the contract. The caller passes its own booleans, `fKeepDealerPricing` and `fKeepCustomerPricing`, by value, so such an assignment never reaches those variables, and it also blurs what the user chose with what the hook decided. The class for results already exists, and the skip decision already travels in it, so the pricing answers belong there too.

The type of the answers matters most. With a plain `bool`, an untouched result would read as false, which would mean "do not keep", and every implementation that only cares about `SkipUpdatePK` would silently start dropping pricing once a caller honoured the answer. The default implementation returns `new BeforeAlternateQuoteWarningResults() { SkipUpdatePK = false }`, so it would be exactly such a case. With `bool?` the untouched state is null, which I define as no opinion. True and false are then both real answers, and the existing initializer compiles and keeps its meaning.

The rule that null means the caller's choice stands should live in one place. The alternate quote code builds this parameter object in two spots, one with `ChangeType.Standard` and one with `ChangeType.GlobalChanges`, and leaving each to write its own fallback invites one of them to get it wrong. I therefore put two small methods on the parameter class, `ResolveKeepDealerPricing` and `ResolveKeepCustomerPricing`, which take the results and fall back to the property beside them. The parameter class is the natural home because it holds the value to fall back to. The constructor keeps its signature, so both call sites still compile.

Take a parameter object built with dealer pricing true and customer pricing false. Today an implementation that wants dealer pricing dropped can only return `SkipUpdatePK` as true or false, and neither says anything about dealer pricing. With the new members it returns a result with `KeepDealerPricing = false`; `ResolveKeepDealerPricing` then gives false, while `ResolveKeepCustomerPricing` finds null and gives the passed false. If the result is left untouched instead, the two methods give true and false, precisely what went in.

Some edges are worth stating. The two answers are independent of each other and of `SkipUpdatePK`; I see no rule in these lines that ties them together, so I add none. If an implementation does assign to the parameter object's own flags, the fallback uses the assigned value, since it reads the property at the time of the call. Nothing changes in the running application until a caller uses the resolved values. The form has to adopt them separately, and whoever does that should check that the call happens before the pricing is copied. The constructor comment about inputs only would mislead once answers exist, so it has to describe the new arrangement.

A test should pin the fallback for each flag: null with a passed true gives true, null with a passed false gives false, and an explicit answer wins in both directions. The case of an explicit false over a passed true deserves particular care, because a careless implementation using a logical or would lose it. One more check should set only the dealer answer and confirm that the customer choice is unaffected, which catches the two methods being wired to the wrong property. A freshly constructed result should also have both answers null and `SkipUpdatePK` false.

@@ -19,6 +19,24 @@
         /// </para>
         /// </summary>
         public bool SkipUpdatePK { get; set; }
+
+        /// <summary>
+        /// Answer of the programming point on copying the dealer pricing information.
+        /// <para>
+        /// When <i>null</i>, the choice in <see cref="BeforeAlternateQuoteWarningParam.KeepDealerPricing"/>
+        /// stands. Any other value replaces that choice.
+        /// </para>
+        /// </summary>
+        public bool? KeepDealerPricing { get; set; }
+
+        /// <summary>
+        /// Answer of the programming point on copying the customer pricing information.
+        /// <para>
+        /// When <i>null</i>, the choice in <see cref="BeforeAlternateQuoteWarningParam.KeepCustomerPricing"/>
+        /// stands. Any other value replaces that choice.
+        /// </para>
+        /// </summary>
+        public bool? KeepCustomerPricing { get; set; }
     }
 
     /// <summary>
@@ -38,9 +56,27 @@
         public bool KeepDealerPricing { get; set; }
 
         /// <summary>
+        /// Gets the final dealer pricing choice: the answer in the results, or else <see cref="KeepDealerPricing"/>.
+        /// </summary>
+        /// <param name="results">The results returned from the programming point.</param>
+        public bool ResolveKeepDealerPricing(BeforeAlternateQuoteWarningResults results)
+        {
+            return results.KeepDealerPricing ?? this.KeepDealerPricing;
+        }
+
+        /// <summary>
         /// Flag that determines if the customer pricing information needs to be copied or not.
         /// </summary>
         public bool KeepCustomerPricing { get; set; }
+
+        /// <summary>
+        /// Gets the final customer pricing choice: the answer in the results, or else <see cref="KeepCustomerPricing"/>.
+        /// </summary>
+        /// <param name="results">The results returned from the programming point.</param>
+        public bool ResolveKeepCustomerPricing(BeforeAlternateQuoteWarningResults results)
+        {
+            return results.KeepCustomerPricing ?? this.KeepCustomerPricing;
+        }
 
         /// <summary>
         /// Constructor for the <see cref="BeforeAlternateQuoteWarningParam"/> class.
@@ -58,8 +94,9 @@
             // The change type is stored as passed, and this class does not interpret it.
             this.OptionChangeType = changeType;
             this.KeepDealerPricing = keepDealerPricing;
-            // The pricing flags are inputs only. The decision to skip the price update is returned
-            // in BeforeAlternateQuoteWarningResults, whose SkipUpdatePK starts false.
+            // The pricing flags are the caller's choice. The programming point may answer otherwise
+            // in BeforeAlternateQuoteWarningResults, whose pricing answers start null (no opinion).
+            // The decision to skip the price update is returned there too; SkipUpdatePK starts false.
             this.KeepCustomerPricing = keepCustomerPricing;
         }
     }
